The SAT comprobante field-name map gives every column as a separate constant, but nothing lists them. Code that builds a column list, checks a result set, or tells SAT columns from others must copy all forty names by hand, and that copy silently goes stale when a column is added. Callers need read-only, ordered lists of the SAT columns: one per group and one complete list. They also need a case-insensitive way to ask whether a given column name is one of them. Existing constants and overrides must keep returning exactly what they return today.

The class maps each member of the comprobante header's FieldNames to a SAT column name. The nested DatabaseFieldNames class holds one public const string per column. Each override only returns its constant. The header comment says the columns fall into five groups: identifiers and stamp data, the related-CFDI pair, Emisor, Receptor, and amounts with seals. It also says there are 40 constants with exactly one override each. That grouping exists only in comments and in the layout of the declarations. Nothing in the code lets a caller iterate over the columns, fetch one group, or test whether a name belongs to the set.

That gap matters for this file's own job. The DAL creates an instance of this class to get column names, and it is probably not the only code that needs the full column set. Building a SELECT list, checking that a DataTable read from the SAT source has every expected column, or copying only SAT columns out of a row would each mean listing forty constants by hand. Each such list would also need updating whenever the end-of-class comment's rule is followed and a new constant and override are added. The natural home for the list is next to the constants, where the header comment already says the groups are.

I will add one read-only collection per group inside DatabaseFieldNames, each placed right after the last constant of its group. IdentificacionColumns follows Confirmacion. CfdiRelacionadoColumns follows CfdiRelacionadoUUID. EmisorColumns follows EmisorPais. ReceptorColumns follows ReceptorUsoCFDI. ImportesColumns follows SelloSAT. Each lists its group's constants in declaration order. Keeping the list next to its group means that someone adding, say, a new Receptor column sees the list a few lines below and is less likely to forget it.

After the last group comes AllColumns, which joins the five groups in file order. It should hold 40 entries, matching the count the header comment states. The last addition is IsSatColumn(string columnName), which walks AllColumns and compares with StringComparison.OrdinalIgnoreCase. SQL Server and DataTable lookups normally treat column names case-insensitively, so a name that comes back as "totalsat" should still count as a SAT column.

The lists are typed ReadOnlyCollection<string> and built with Array.AsReadOnly. I considered plain static readonly string[] fields, which are simpler, but any caller could overwrite an element and corrupt every later lookup in the process. A ReadOnlyCollection cannot be changed through its public surface, so the lists stay as faithful as the constants. AllColumns is built by a small private Combine helper that appends each group into a List<string> and returns AsReadOnly(). This needs System, System.Collections.Generic and System.Collections.ObjectModel, so the usings at the top grow by three lines. The existing Guardata using stays. I am not using LINQ. Nothing else in the file uses it, and a loop is enough.

One alternative the names themselves suggest is to skip the lists and decide membership by suffix, since almost every column ends in SAT. That breaks on Id's column, Num_Doc, which has no suffix. The doc comment on IdentificacionColumns will state that value so the reason is recorded. A suffix test would also accept unrelated names that happen to end in SAT. SelloSAT's column, SATSelloSAT, shows why prefixes are no help either. An explicit list is the only reliable test.

Another alternative is reflection over the const fields of DatabaseFieldNames. That would find every constant without lists to maintain. But it loses the grouping and depends on field declaration order from reflection, which is not guaranteed. It would also break silently if a non-column constant were ever added to the class. The hand-written lists are short, sit right beside the constants, and make the grouping real code instead of a comment.

Static initialization order needs care. Static readonly fields in a class initialise in textual order. AllColumns is declared after all five groups, so Combine receives fully built collections, never nulls. The group lists refer only to const fields, which are compile-time values and always available. Putting AllColumns above any group would give Combine a null group and throw in the type initializer. The new field therefore goes at the end of DatabaseFieldNames, after ImportesColumns.

As for callers, nothing that exists today changes. Every const keeps its name and value. Every override still returns the same string. The DAL's private instance is built the same way and reads the same properties. The new members are static, so they are reached as CLS_gComprobanteSATFieldNames.DatabaseFieldNames.AllColumns and do not need the instance. The set and order of overrides stay as they are, so the end-of-class comment about the six trailing overrides remains true.

Two comments need mending. The header comment should mention that each group is also exposed as a read-only list and that a combined list follows them. Otherwise a reader of the header would still think the grouping is only descriptive. The comment above the six trailing overrides says a new member needs "both a constant and an override". From now on it also needs an entry in its group's list, or AllColumns and IsSatColumn will miss it. That comment must say so, because it is the rule maintainers follow when adding a column.

Some examples show the result. Today, checking whether "TotalSAT" is a SAT column means writing a forty-way comparison or a private list somewhere else. With the new lines, IsSatColumn("TotalSAT") returns true, and IsSatColumn("totalsat") also returns true because case is ignored. IsSatColumn("Total") returns false, since that is the member name, not the column. IsSatColumn(null) returns false without a guard, because string.Equals with one null argument returns false. AllColumns[0] is Id's column and AllColumns[39] is "SATSelloSAT". EmisorColumns has 9 entries and ReceptorColumns has 12, matching the counts in the existing summaries.

There are also edge cases in the data. CfdiRelacionadoTipoRelacion maps to "TipoRelacionSAT" without its prefix, but it still belongs in CfdiRelacionadoColumns, because grouping follows the member, not the column text. ReceptorResidenciafiscal keeps its lower-case f in the column. Since the lists use the constants, not retyped strings, that spelling carries through unchanged. Duplicates would make AllColumns longer than 40 and quietly double-count. No two constants share a value today, and a test should confirm that.

A test should pin down several things. AllColumns.Count is 40. AllColumns has no duplicates under an ordinal case-insensitive comparison. The five group counts are 8, 2, 9, 12 and 9. For every override on an instance, the returned value appears in AllColumns, which catches a constant and override added without a list entry. IsSatColumn accepts a mixed-case column name and rejects a member name such as "Total". Casting a group to IList<string> and calling Add throws NotSupportedException, which confirms the lists really are read-only.

@@ -4,7 +4,12 @@
  * type gets these instead. The columns fall into groups: identifiers and stamp data, one
  * related-CFDI pair, Emisor fields, Receptor fields, and amounts with seals. Each of the 40
  * constants has exactly one override. The overrides run alphabetically except for the last six.
+ * Each group is also exposed as a read-only column list inside DatabaseFieldNames, and AllColumns
+ * joins the five groups in declaration order so callers can enumerate or test SAT columns.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects
@@ -34,12 +39,30 @@
             public const string Confirmacion = "ConfirmacionSAT";
 
             /// <summary>
+            /// Identifier and stamp columns in declaration order. Id's column, Num_Doc, has no SAT
+            /// suffix, so membership cannot be decided from the suffix alone.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> IdentificacionColumns = Array.AsReadOnly(new string[]
+            {
+                Id, IdgMaestra, Serie, Folio,
+                UUID, NoCertificadoSAT, FechaTimbrado, Confirmacion
+            });
+
+            /// <summary>
             /// CfdiRelacionadoTipoRelacion maps to TipoRelacionSAT, dropping the CfdiRelacionado
             /// prefix, while CfdiRelacionadoUUID keeps the prefix. These two columns hold a single
             /// relation per header row.
             /// </summary>
             public const string CfdiRelacionadoTipoRelacion = "TipoRelacionSAT";
             public const string CfdiRelacionadoUUID = "CfdiRelacionadoUUIDSAT";
+
+            /// <summary>
+            /// The related-CFDI pair, grouped by member name even though TipoRelacionSAT lacks the prefix.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> CfdiRelacionadoColumns = Array.AsReadOnly(new string[]
+            {
+                CfdiRelacionadoTipoRelacion, CfdiRelacionadoUUID
+            });
 
             /// <summary>
             /// Each of the nine Emisor columns is its member name plus SAT, for example EmisorRFC
@@ -56,6 +79,16 @@
             public const string EmisorPais = "EmisorPaisSAT";
 
             /// <summary>
+            /// The nine Emisor columns in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> EmisorColumns = Array.AsReadOnly(new string[]
+            {
+                EmisorRFC, EmisorRazonSocial, EmisorCalle,
+                EmisorNoExterior, EmisorColonia, EmisorCodigoPostal,
+                EmisorMunicipio, EmisorEstado, EmisorPais
+            });
+
+            /// <summary>
             /// The Receptor group has twelve columns: the same nine address and identity fields as
             /// Emisor, plus three with no Emisor counterpart.
             /// </summary>
@@ -77,6 +110,17 @@
             public const string ReceptorUsoCFDI = "ReceptorUsoCFDISAT";
 
             /// <summary>
+            /// The twelve Receptor columns in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ReceptorColumns = Array.AsReadOnly(new string[]
+            {
+                ReceptorRFC, ReceptorRazonSocial, ReceptorCalle,
+                ReceptorNoExterior, ReceptorColonia, ReceptorCodigoPostal,
+                ReceptorMunicipio, ReceptorEstado, ReceptorPais,
+                ReceptorResidenciafiscal, ReceptorNumRegIdTrib, ReceptorUsoCFDI
+            });
+
+            /// <summary>
             /// Amount and payment columns follow the member-plus-SAT pattern, for example Total
             /// becomes TotalSAT. SelloCFD becomes SelloCFDSAT, unlike SelloSAT below.
             /// </summary>
@@ -89,6 +133,49 @@
             public const string Total = "TotalSAT";
             public const string SelloCFD = "SelloCFDSAT";
             public const string SelloSAT = "SATSelloSAT";
+
+            /// <summary>
+            /// Amount, payment and seal columns in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ImportesColumns = Array.AsReadOnly(new string[]
+            {
+                CondicionesDePago, FormaDePago, CantidadConLetra,
+                Subtotal, Descuento, Iva,
+                Total, SelloCFD, SelloSAT
+            });
+
+            /// <summary>
+            /// Every SAT column, group by group in declaration order. It must stay declared after
+            /// the group lists, because static fields are initialised in textual order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> AllColumns = Combine(
+                IdentificacionColumns, CfdiRelacionadoColumns, EmisorColumns, ReceptorColumns, ImportesColumns);
+
+            /// <summary>
+            /// Returns true when columnName is one of AllColumns. Case is ignored, so a column name
+            /// read back with different casing still matches; a null name returns false.
+            /// </summary>
+            public static bool IsSatColumn(string columnName)
+            {
+                foreach (string column in AllColumns)
+                {
+                    if (string.Equals(column, columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private static ReadOnlyCollection<string> Combine(params ReadOnlyCollection<string>[] groups)
+            {
+                List<string> columns = new List<string>();
+                foreach (ReadOnlyCollection<string> group in groups)
+                {
+                    columns.AddRange(group);
+                }
+                return columns.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -233,7 +320,8 @@
         }
         /// <summary>
         /// These six overrides come after the alphabetical run. A new member can go anywhere in the
-        /// class, but it needs both a constant and an override.
+        /// class, but it needs a constant, an override and an entry in its group's column list, or
+        /// AllColumns and IsSatColumn will not know it.
         /// </summary>
         public override string Confirmacion
         {
